Replacing an item in a reference set with a fresh copy of the same id does not work reliably. Assigning by index silently ignores the copy, and inserting it leaves it without the registered schedule attributes. Either way the copy should become a full member of the set.

The set has two ways to replace an item with a different object that equals it, which in practice means a copy with the same positive id, and each fails in its own way. The indexer setter does all its work only when the current item does not equal the value, so an equal copy is dropped without any sign and the stale object stays in the list. Insert does put the copy in place, but its branch for an equal item is a bare assignment into items, so the loop over the registered parameters never runs for that copy. Sorting code asks items ContainsParam for a schedule, and the grid view walks their Parameters, so such a copy is probably passed over there.

The setter already has the loop that hands out the registered defaults, so I make it the single place for replacement. It skips only when the value is the very object already held at that position. The equality test keeps one narrower job: deciding whether the old item goes to removedItems. An equal copy must not put its predecessor there, because that would report a still present id as removed. Insert then assigns through the indexer and keeps its bounds check. Copying the defaults loop into Insert would also work, but it would leave the setter ignoring copies and give the same code one more home to drift in.

Take schedule 7 registered and an item with id 5 at position 0. Today, assigning a bare copy with id 5 to position 0 leaves the old object there, and inserting that copy stores it without schedule 7. With the new lines both routes store the copy and offer it the default for 7, and removedItems does not gain the old object. Assigning an item with id 9 instead still records the old one as removed.

Putting the same object in again stays a no-op, so it does not run into attributes it already has. A copy that brings its own attribute for a registered schedule should keep it, since AddParam most likely refuses duplicates, as for any other assigned item. Attributes on the replaced object are not carried over. The comments on the setter and on removedItems need to say when the old item is recorded. A test should pin both routes with an equal copy: the stored reference, its schedule attribute, RemovedItemsCount and GetById, plus the case of an unequal replacement.

@@ -238,8 +238,9 @@
 
         private readonly List<ReferenceItem> items;
         /// <summary>
-        /// Items taken out by Remove, RemoveAt or Clear, or replaced through the indexer. Insert
-        /// can bring them back with their old id and number; Eliminate bypasses this list.
+        /// Items taken out by Remove, RemoveAt or Clear, or replaced through the indexer by an item
+        /// that does not equal them. Insert can bring them back with their old id and number;
+        /// Eliminate bypasses this list.
         /// </summary>
         private readonly List<ReferenceItem> removedItems;
         /// <summary>
@@ -549,7 +550,8 @@
                 int i = this.IndexOf(item);
                 if (i >= 0 && i < items.Count)
                 {
-                    items[i] = item;
+                    // The indexer also gives the replacing copy the registered defaults.
+                    this[i] = item;
                 }
             }
         }
@@ -649,9 +651,10 @@
                 return items[index];
             }
            
-            // Assigning an item equal to the current one changes nothing. Otherwise the old item
-            // goes to the removed list, the new one gets the registered defaults and leaves the
-            // removed list, and the map swaps the old id for the new one at this position.
+            // Assigning the very object already held here changes nothing. Otherwise the new item
+            // takes the position, gets the registered defaults and leaves the removed list, and
+            // the map swaps the old id for the new one. The old item goes to the removed list
+            // unless it equals the new one, as with a fresh copy that has the same positive id.
             set
             {
                 if (value == null)
@@ -659,9 +662,13 @@
                     throw new ArgumentNullException();
                 }
 
-                if (!this[index].Equals(value))
-                {
-                    removedItems.Add(items[index]);
+                ReferenceItem current = items[index];
+                if (!ReferenceEquals(current, value))
+                {
+                    if (!current.Equals(value))
+                    {
+                        removedItems.Add(current);
+                    }
 
                     foreach (int param in this.parameters)
                     {
